Storing a package remark, whether newly numbered or copied with its existing number, only works while the columns of M_ConstructionPackageRemarks sit in exactly the order the code assumes. If the table gains a column, both kinds of insert fail. If two compatible columns trade places, values silently land in the wrong ones. Each value should reach the column it is meant for, whatever the table's column order, and both ways of storing a remark should stay consistent. Numbering, copied sequence numbers, stored values and returned row counts must not change.

Both Insert and CopyInsert write to M_ConstructionPackageRemarks with INSERT INTO followed directly by VALUES. No column is named, so the database pairs the first value with the first column, the second with the second, and so on. The comment in Insert admits this: the values are positional and their order must follow the table's column order. That is a dependency on the physical layout of the table, and nothing in the code checks it.

The cause is simply the missing column list. The code already knows which column each value is for, because every parameter carries a descriptive name such as @Remarks or @UpdateUserCode. That knowledge never reaches the server, since Dapper only uses those names to bind values. The server sees a row of eleven expressions and fills columns from left to right.

Suppose the table gains a twelfth column, say one holding a display flag with a default. Under the present statement, eleven values meet twelve columns, and the server rejects the insert because the column count does not match the value count. Neither a new remark nor a copied one can be stored until this class is altered, even though the new column has a perfectly good default. With the columns named, the same call supplies eleven values for eleven named columns, and the extra one takes its default.

The quieter case is worse. Suppose a rebuilt table has Remarks and UpdateUserCode in each other's positions, and both accept text. An entity with Remarks set to "Night work only" and UpdateUserCode set to "U001" then goes in without an error if the lengths allow it, with "U001" stored as the remark and the sentence stored as the user code. The affected-row count is still 1, so a caller has no sign that anything went wrong. With named columns the two values go to Remarks and UpdateUserCode wherever those columns sit.

The smallest remedy would be to write the column list into each of the two methods. I would rather not, because the two statements are already the same text except for the seventh value, and two more copies of eleven names would give them more room to drift. If someone later adds a column to one and forgets the other, copied remarks would lose data that new remarks keep. The task asks for both ways of storing a remark to stay consistent, so one definition of the statement serves it better.

So I put the statement in a private method, GetQueryInsert, next to GetQuerySequence, which already sets the pattern of a private method returning SQL text. It takes the SQL for the sequence value as its only argument, since that is the only thing the two inserts disagree about. Insert passes the numbering subquery wrapped in parentheses, and CopyInsert passes the parameter name @ConstructionPackageRemarksSequence. The column names and the values sit in the same method, in the same order, where a mismatch is easy to spot.

I also consider having the shared method bind the parameters and execute the statement. That would remove more repetition, but it goes beyond the fault at hand. The anonymous parameter objects in the two public methods are fine as they are and have nothing to do with column order. Leaving them in place keeps the binding untouched, and each method still shows what it sends.

The numbering must come out exactly as before. In Insert the subquery still stands in the place of the sequence value, and its parameters are still filled from the same object as the outer ones. If remarks 1 and 2 exist for a package code, the new row gets 3 under the present statement and 3 under the new one; with none, it gets 1 in both. The parentheses move from the append call to the argument, so the server still receives a parenthesised subquery.

For CopyInsert, an entity carrying sequence 5 is stored with 5 today and is stored with 5 afterwards, because the parameter name simply arrives through the argument. The existing remark that nothing checks whether a number is already taken stays true, and I leave that behaviour alone. Changing it would alter what copying means, which nobody needs here.

The argument of GetQueryInsert is SQL text, not a remark number, and that deserves a comment. Someone could otherwise pass the number itself as a string and get a statement that works by accident while ignoring the bound parameter. The method is private and has two callers, so a clear comment is enough, and I see no reason to build a type or an enumeration around it.

Because GetQueryInsert returns a string, the local sql in both public methods becomes a string too. Calling ToString on it would still compile, but it would suggest a builder that is no longer there, so both Execute calls take sql directly. The return values are unaffected: each is still the affected-row count of a single-row insert.

A few comments have to follow. The warning in Insert that the order must match the table becomes false and goes away, while the explanation of the numbering stays beside the call that uses it. The file header gains a sentence on where the insert statement comes from and why the table's layout no longer matters. The class summary speaks of the private numbering query, so it should mention the shared insert statement as well.

There are limits to what this buys. A new column that is NOT NULL and has no default still makes the insert fail under strict mode, and rightly so, because somebody must decide what to store there. A renamed column now produces an unknown-column error where a positional insert would have passed, which I accept as the price of saying what we mean. The names I use are those of the bound parameters, and they should be checked once against the table definition.

A test against a real database should pin down the layout independence. It would create the table with Remarks and UpdateUserCode exchanged and one extra defaulted column at the end, store one remark through Insert and one through CopyInsert, and read both rows back by column name. Each value should be in its own column and each call should return 1. A second case should insert twice for one package code and expect sequences 1 and 2, then copy an entity with sequence 5 under another code and expect 5, which guards the only argument the two paths pass differently.

@@ -3,6 +3,8 @@
  * a package header, a package code and a ConstructionPackageRemarksSequence. Select returns a
  * header's remarks for all package codes. Insert has the database assign the next sequence through
  * the private GetQuerySequence subquery, while CopyInsert stores the sequence the caller supplies.
+ * Both take their statement from GetQueryInsert, which names each column it fills, so the order of
+ * the columns in the table has no effect on where a value is stored.
  * Delete clears one package code's remarks, and because every condition is joined by AND, the
  * reversed order of the columns in the WHERE clauses has no effect on which rows match.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only this class's Insert embeds the numbering query, because GetQuerySequence is private
-    /// here. The class declares no fields of its own.
+    /// here. GetQueryInsert is private too and serves both Insert and CopyInsert. The class
+    /// declares no fields of its own.
     /// </summary>
     public class ConstructionPackageRemarksDao : BaseDao
     {
@@ -80,26 +83,10 @@
         /// </summary>
         public int Insert(ConstructionPackageRemarksDBEntity entity)
         {
-            var sql = new StringBuilder();
-
-            // The values are positional with no column list, so their order must follow the
-            // table's column order. The sequence sits in the seventh slot.
-            sql.Append("INSERT INTO M_ConstructionPackageRemarks");
-            sql.Append(" VALUES ");
-            sql.Append("(@ConstructionPackageYear,");
-            sql.Append(" @ConstructionPackageMonth,");
-            sql.Append(" @ConstructionPackageRevision,");
-            sql.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" @ConstructionPackageStandardCategoryCode,");
-            sql.Append(" @ConstructionPackageCode,");
             // The embedded subquery numbers the remark within its package code. If remarks 1 and 2
             // already exist, the new row gets 3; if none exist, it gets 1. The subquery's @
             // parameters are filled from the same object as the outer values.
-            sql.Append(" (" + GetQuerySequence() + "),");
-            sql.Append(" @Remarks,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            var sql = GetQueryInsert("(" + GetQuerySequence() + ")");
 
             var param = new
             {
@@ -117,7 +104,7 @@
             };
 
             // Returns 1 when the row is written.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql, param);
         }
 
         /// <summary>
@@ -128,21 +115,7 @@
             // Keeps the caller's ConstructionPackageRemarksSequence. A set of remarks read by
             // Select can therefore be written under other key values with the same numbers and
             // order. Nothing here checks whether a number is already taken.
-            var sql = new StringBuilder();
-
-            sql.Append("INSERT INTO M_ConstructionPackageRemarks");
-            sql.Append(" VALUES ");
-            sql.Append("(@ConstructionPackageYear,");
-            sql.Append(" @ConstructionPackageMonth,");
-            sql.Append(" @ConstructionPackageRevision,");
-            sql.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" @ConstructionPackageStandardCategoryCode,");
-            sql.Append(" @ConstructionPackageCode,");
-            sql.Append(" @ConstructionPackageRemarksSequence,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            var sql = GetQueryInsert("@ConstructionPackageRemarksSequence");
 
             var param = new
             {
@@ -160,7 +133,7 @@
             };
 
             // Returns the affected-row count, which is 1 for a successful single-row insert.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql, param);
         }
 
         /// <summary>
@@ -197,6 +170,45 @@
 
             // Returns the number of remarks deleted, which is 0 when the code had none.
             return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 登録SQL取得
+        /// </summary>
+        private string GetQueryInsert(string sequenceValue)
+        {
+            // Every column is named, so a value reaches its column whatever the table's column
+            // order is, and a column added to the table later takes its default. The names and
+            // the values below must stay in the same order as each other.
+            // sequenceValue is SQL text, not a remark number: Insert passes the numbering
+            // subquery in parentheses, and CopyInsert passes the name of the bound parameter.
+            var builder = new StringBuilder();
+            builder.Append("INSERT INTO M_ConstructionPackageRemarks");
+            builder.Append(" (ConstructionPackageYear,");
+            builder.Append(" ConstructionPackageMonth,");
+            builder.Append(" ConstructionPackageRevision,");
+            builder.Append(" ConstructionPackageOrdererCategoryCode,");
+            builder.Append(" ConstructionPackageStandardCategoryCode,");
+            builder.Append(" ConstructionPackageCode,");
+            builder.Append(" ConstructionPackageRemarksSequence,");
+            builder.Append(" Remarks,");
+            builder.Append(" Enabled,");
+            builder.Append(" UpdateUserCode,");
+            builder.Append(" UpdateTimestamp)");
+            builder.Append(" VALUES ");
+            builder.Append("(@ConstructionPackageYear,");
+            builder.Append(" @ConstructionPackageMonth,");
+            builder.Append(" @ConstructionPackageRevision,");
+            builder.Append(" @ConstructionPackageOrdererCategoryCode,");
+            builder.Append(" @ConstructionPackageStandardCategoryCode,");
+            builder.Append(" @ConstructionPackageCode,");
+            builder.Append(" " + sequenceValue + ",");
+            builder.Append(" @Remarks,");
+            builder.Append(" @Enabled,");
+            builder.Append(" @UpdateUserCode,");
+            builder.Append(" @UpdateTimestamp)");
+
+            return builder.ToString();
         }
 
         /// <summary>
